Several native enums share a name but give it a different number. CONNECTED is 4 in ConnectionStatus and 28 in NotificationType. The maintenance states are 25 and 26 in NotificationType and 2 and 3 in PaymentDeviceState. VOID_TYPE and three other operations are numbered differently in PaymentOperation and TransactionType. The comments warn about this, but the only way to convert is a plain cast, and a plain cast quietly changes the meaning. We need a supported way to convert these values by name, with a clear "no counterpart" result when a name is not shared, so mixed-up states stop slipping through.

The file declares the native SDK's enums with the numbers the native side uses. Those numbers must stay as they are: the namespace comment says the code casts between these enums and the managed ones by value. Within the file, though, several enums reuse a name under a different number. The doc comments already list the worst of these. CONNECTED is 4 in ConnectionStatus but 28 in NotificationType. BEGIN_MAINTENANCE and END_MAINTENANCE are 25 and 26 in NotificationType but 2 and 3 in PaymentDeviceState. VOID_TYPE and PRE_AUTHORIZATION_COMPLETION are 3 and 2 in PaymentOperation but 2 and 5 in TransactionType. GRATUITY_ADJUSTMENT and DELAYED_CHARGE are 6 and 7 in one and 10 and 11 in the other. UNKNOWN is 0 in TransactionManagerState but 7 in PaymentDeviceState.

All the file offers about this is prose. The header comment states the rule plainly: a cast keeps the number whether or not a name matches. Anyone who needs to carry a notification over into a device state, or a transaction type over into a payment operation, can only cast, and the cast gives a wrong answer that still looks valid.

Two concrete cases show the cost. Casting TransactionType.VOID_TYPE, which is 2, into PaymentOperation gives PRE_AUTHORIZATION_COMPLETION, so a void becomes a capture. Casting ConnectionStatus.CONNECTED, which is 4, into NotificationType gives WAITING_FOR_TIP. Going the other direction, NotificationType.BEGIN_MAINTENANCE (25) cast into PaymentDeviceState gives a bare 25 with no name at all.

There is also a pair the comments do not mention yet. AVAILABLE is 1 in ConnectionStatus but 0 in PaymentDeviceState, so casting a device that is available into a connection status gives UNAVAILABLE.

I cannot renumber anything, because the numbers belong to the native side and to the managed enums that are cast by value. The fix therefore has to sit next to the enums as a conversion that goes by name. I plan one static class at the end of the namespace with one method per direction for each pair:

- ConnectionStatus and NotificationType
- ConnectionStatus and PaymentDeviceState
- NotificationType and PaymentDeviceState
- TransactionManagerState and PaymentDeviceState
- PaymentOperation and TransactionType

Each method is a switch that lists only the names the two types share and returns null for anything else. Overloads keep the names regular: ToPaymentDeviceState takes a ConnectionStatus, a NotificationType or a TransactionManagerState, and the others follow the same pattern. I make them extension methods so a caller that imports the namespace can write state.ToNotificationType(). A caller that writes fenlezo-qualified names can still call them statically.

The code suggests a shorter route that I am rejecting on purpose. The empty-enum comment notes that ToString gives digits for unnamed values. It is tempting to write one generic helper that takes Enum.GetName of the source and parses that name in the target. Enum.TryParse accepts numeric strings, so an undefined source value would turn into its own number in the target, which is exactly the silent reinterpretation I want to stop. A generic name match is also too eager. It would map DeviceManagementAction.SHUTDOWN onto PaymentDeviceState.SHUTDOWN, DeliveryMethod.NONE onto TokenizationMethod.NONE, and PaymentType.STORED_VALUE onto TransactionType.STORED_VALUE. Those share a spelling but not a meaning. Explicit switches limit the mapping to pairs that really describe the same thing. They also fail to compile if a name is later renamed on one side, and they use no reflection.

I considered throwing for values that have no counterpart. The ConnectionStatus comment says CurrentStatus casts whatever int the connection returns, so numbers outside 0 to 6 do reach this code. Many values also simply have no partner: NotificationType has thirty names with no PaymentDeviceState equivalent. Returning a nullable lets a caller decide what "no counterpart" means in its own context without a try block. It also handles an out-of-range number the same way as an unshared name, because such a number falls through to the default case.

The PaymentOperation mapping deserves care because both directions are partial. PaymentOperation has CREATED, PRE_AUTHORIZATION_INCREASE_AMOUNT, PARTIAL_VOID and PRE_AUTHORIZATION_EXTEND, none of which exist in TransactionType. TransactionType has PAYMENT, REFUND, PRE_AUTHORIZATION and more, none of which exist in PaymentOperation. Only VOID_TYPE, PRE_AUTHORIZATION_COMPLETION, GRATUITY_ADJUSTMENT and DELAYED_CHARGE cross over. I am not inventing a semantic mapping such as PARTIAL_VOID to VOID_TYPE. That would be a business decision, not a naming fact, so those values give null.

For the same reason I am not mapping ConnectionStatus.DISCONNECTED onto NotificationType.CONNECTION_LOST. The names differ, and the meaning is close but not clearly the same, so that choice belongs to the caller.

Zeroed values are a quiet edge case. The TransactionManagerState comment points out that a zeroed int reads as UNKNOWN there but as AVAILABLE in PaymentDeviceState. Under a cast, default(TransactionManagerState) becomes PaymentDeviceState.AVAILABLE, which claims a working device when nothing is known. Under the new ToPaymentDeviceState, it becomes PaymentDeviceState.UNKNOWN (7). In the other direction, PaymentDeviceState.UNKNOWN gives TransactionManagerState.UNKNOWN (0).

Nothing that exists today changes. No enum gains, loses or renumbers a member, no struct changes, and the casts elsewhere keep behaving exactly as before. Every existing caller compiles and gets the same results. The change only adds a way to avoid those casts.

The comments need to point at the new route, or they stay half true. The header sentence about casts keeping numbers gains a pointer to the conversion class. The doc comments on ConnectionStatus, NotificationType, PaymentOperation, TransactionManagerState and TransactionType each get a line saying to convert by name rather than cast. PaymentDeviceState has no summary yet; it gets one that names its AVAILABLE and UNKNOWN mismatches, since it takes part in three of the pairs. The remark about CurrentStatus stays as it is, because that cast is not part of this work.

Tests should pin down the following:

- Every shared name in both directions, checked by its numbers. For example, ConnectionStatus.CONNECTED gives NotificationType 28, and TransactionType.VOID_TYPE gives PaymentOperation 3.
- Round trips return the starting value.
- An unshared name gives null, for example PaymentOperation.PARTIAL_VOID and NotificationType.WAITING_FOR_CARD.
- An out-of-range cast such as (ConnectionStatus)9 gives null rather than an exception.
- The zeroed TransactionManagerState gives PaymentDeviceState.UNKNOWN rather than AVAILABLE.

Together these tests cover both the tables and the default paths.

@@ -3,7 +3,8 @@
  * enums with the number each name stands for. An empty struct has a C# size of 1 byte, so pointer
  * arithmetic on a fenlezo.Decimal* steps one byte. The code therefore casts to byte* and adds the
  * native offsets, as Module1.GetDecimalValue does to read +8. The enums are int-based, and a cast
- * keeps the number whether or not a name here matches it.
+ * keeps the number whether or not a name here matches it. Where two enums here share a name under
+ * different numbers, NativeEnumMap at the end of this file converts by name instead.
  */
 using System.Runtime.InteropServices;
 
@@ -46,7 +47,8 @@
     /// <summary>
     /// NativeSdk.CurrentStatus casts the connection's returned int straight into this type, so a
     /// number outside 0 to 6 stays as it is rather than failing. CONNECTED is 4 here but 28 in
-    /// NotificationType.
+    /// NotificationType, and AVAILABLE is 1 here but 0 in PaymentDeviceState; convert with
+    /// NativeEnumMap rather than a cast.
     /// </summary>
     internal enum ConnectionStatus { UNAVAILABLE = 0, AVAILABLE = 1, DISCONNECTED = 2, CONNECTING = 3, CONNECTED = 4, DISCONNECTING = 5, UNKNOWN_ERROR = 6 }
     internal enum ContentType { HTML = 0, TEXT = 1 }
@@ -113,7 +115,8 @@
     internal struct NotificationEvent { }
     /// <summary>
     /// 32 names, 0 to 31 with no gaps; BEGIN_MAINTENANCE and END_MAINTENANCE are 25 and 26 here but
-    /// 2 and 3 in PaymentDeviceState, so a value cast from one enum into the other changes meaning.
+    /// 2 and 3 in PaymentDeviceState, so a value cast from one enum into the other changes meaning;
+    /// NativeEnumMap converts them by name.
     /// </summary>
     internal enum NotificationType { WAITING_FOR_CARD = 0, WAITING_FOR_CUSTOMER_APP_SELECTION = 1, WAITING_FOR_ACCOUNT = 2, WAITING_FOR_PIN = 3, WAITING_FOR_TIP = 4, WAITING_FOR_SURCHARGE = 5, WAITING_FOR_CURRENCY = 6, DEVICE_TAMPERED = 7, WAITING_FOR_CASH = 8, WAITING_FOR_SIGNATURE = 9, TRANSACTION_OUTCOME = 10, CARD_PRESENTED = 11, CARD_PROCESSING = 12, REMOVE_CARD = 13, CARD_REMOVED = 14, HOST_STARTING = 15, PERFORMING_RISK_MANAGEMENT = 16, HOST_RESPONSE_RECEIVED = 17, PRINTING_CASHIER_RECEIPT = 18, PRINTING_CUSTOMER_RECEIPT = 19, WAITING_FOR_CUSTOMER_INPUT = 20, CARD_EXPIRED_RETRY = 21, CARD_FALLBACK_RETRY = 22, CARD_BAD_READ_NFC_RETRY = 23, CARD_BAD_READ_SWIPE_RETRY = 24, BEGIN_MAINTENANCE = 25, END_MAINTENANCE = 26, CONNECTION_LOST = 27, CONNECTED = 28, OTHER = 29, INTERNAL = 30, SALE_WAKE_UP = 31 }
     internal struct Offer { }
@@ -123,11 +126,15 @@
     internal enum OriginatorType { PAYMENT_APPLICATION = 0, COMMERCE_APPLICATION = 1 }
     internal struct Payment { }
     internal struct PaymentCompletedEvent { }
+    /// <summary>
+    /// AVAILABLE is 0 here but 1 in ConnectionStatus, and UNKNOWN is 7 here but 0 in
+    /// TransactionManagerState; NativeEnumMap converts these and the maintenance states by name.
+    /// </summary>
     internal enum PaymentDeviceState { AVAILABLE = 0, SHUTDOWN = 1, BEGIN_MAINTENANCE = 2, END_MAINTENANCE = 3, MAINTENANCE_REQUIRED = 4, OUT_OF_ORDER = 5, DISCOVERED = 6, UNKNOWN = 7 }
     /// <summary>
     /// VOID_TYPE is 3 here but 2 in TransactionType, and PRE_AUTHORIZATION_COMPLETION is 2 here but
     /// 5 there, so casting TransactionType.VOID_TYPE (2) into this type gives
-    /// PRE_AUTHORIZATION_COMPLETION.
+    /// PRE_AUTHORIZATION_COMPLETION. NativeEnumMap.ToPaymentOperation converts by name instead.
     /// </summary>
     internal enum PaymentOperation { CREATED = 0, PRE_AUTHORIZATION_INCREASE_AMOUNT = 1, PRE_AUTHORIZATION_COMPLETION = 2, VOID_TYPE = 3, PARTIAL_VOID = 4, PRE_AUTHORIZATION_EXTEND = 5, GRATUITY_ADJUSTMENT = 6, DELAYED_CHARGE = 7 }
     internal struct PaymentOperationHistory { }
@@ -162,16 +169,133 @@
     internal struct TransactionManager { }
     /// <summary>
     /// A zeroed int reads as UNKNOWN here, unlike PaymentDeviceState, where 0 is AVAILABLE and
-    /// UNKNOWN is 7.
+    /// UNKNOWN is 7. NativeEnumMap carries UNKNOWN across by name.
     /// </summary>
     internal enum TransactionManagerState { UNKNOWN = 0, NOT_LOGGED_IN = 1, LOGGING_IN = 2, LOGGED_IN = 3, SESSION_CLOSED = 4, SESSION_OPENING = 5, SESSION_OPEN = 6, PAYMENT_PROCESSING = 7, CONNECTION_RECOVERING = 8, AWAITING_TERMINAL = 9 }
     internal struct TransactionQuery { }
     internal struct TransactionQueryEvent { }
     /// <summary>
-    /// GRATUITY_ADJUSTMENT and DELAYED_CHARGE are 10 and 11 here but 6 and 7 in PaymentOperation.
+    /// GRATUITY_ADJUSTMENT and DELAYED_CHARGE are 10 and 11 here but 6 and 7 in PaymentOperation;
+    /// NativeEnumMap.ToTransactionType converts by name instead of a cast.
     /// </summary>
     internal enum TransactionType { PAYMENT = 0, REFUND = 1, VOID_TYPE = 2, PRE_AUTHORIZATION = 3, PRE_AUTHORIZATION_UPDATE = 4, PRE_AUTHORIZATION_COMPLETION = 5, DEFERRED_PAYMENT = 6, DEFERRED_PAYMENT_COMPLETION = 7, INSTALLMENT = 8, DEPOSIT = 9, GRATUITY_ADJUSTMENT = 10, DELAYED_CHARGE = 11, CASH_ADVANCE = 12, STORED_VALUE = 13 }
     internal struct UserInputEvent { }
     internal struct UserInputEventResponse { }
     internal struct Values { }
+
+    /// <summary>
+    /// Converts between the enums above by name rather than by number. Each method maps only the
+    /// names its two types share and returns null for any other value, including a number that has
+    /// no name in the source type, so a value never turns into one that merely has the same number.
+    /// </summary>
+    internal static class NativeEnumMap
+    {
+        /// <summary>CONNECTED (4) becomes CONNECTED (28).</summary>
+        internal static NotificationType? ToNotificationType(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.CONNECTED: return NotificationType.CONNECTED;
+                default: return null;
+            }
+        }
+
+        /// <summary>CONNECTED (28) becomes CONNECTED (4).</summary>
+        internal static ConnectionStatus? ToConnectionStatus(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.CONNECTED: return ConnectionStatus.CONNECTED;
+                default: return null;
+            }
+        }
+
+        /// <summary>AVAILABLE (1) becomes AVAILABLE (0).</summary>
+        internal static PaymentDeviceState? ToPaymentDeviceState(this ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.AVAILABLE: return PaymentDeviceState.AVAILABLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>AVAILABLE (0) becomes AVAILABLE (1).</summary>
+        internal static ConnectionStatus? ToConnectionStatus(this PaymentDeviceState state)
+        {
+            switch (state)
+            {
+                case PaymentDeviceState.AVAILABLE: return ConnectionStatus.AVAILABLE;
+                default: return null;
+            }
+        }
+
+        /// <summary>BEGIN_MAINTENANCE (25) and END_MAINTENANCE (26) become 2 and 3.</summary>
+        internal static PaymentDeviceState? ToPaymentDeviceState(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.BEGIN_MAINTENANCE: return PaymentDeviceState.BEGIN_MAINTENANCE;
+                case NotificationType.END_MAINTENANCE: return PaymentDeviceState.END_MAINTENANCE;
+                default: return null;
+            }
+        }
+
+        /// <summary>BEGIN_MAINTENANCE (2) and END_MAINTENANCE (3) become 25 and 26.</summary>
+        internal static NotificationType? ToNotificationType(this PaymentDeviceState state)
+        {
+            switch (state)
+            {
+                case PaymentDeviceState.BEGIN_MAINTENANCE: return NotificationType.BEGIN_MAINTENANCE;
+                case PaymentDeviceState.END_MAINTENANCE: return NotificationType.END_MAINTENANCE;
+                default: return null;
+            }
+        }
+
+        /// <summary>UNKNOWN (0), which a zeroed value reads as, becomes UNKNOWN (7).</summary>
+        internal static PaymentDeviceState? ToPaymentDeviceState(this TransactionManagerState state)
+        {
+            switch (state)
+            {
+                case TransactionManagerState.UNKNOWN: return PaymentDeviceState.UNKNOWN;
+                default: return null;
+            }
+        }
+
+        /// <summary>UNKNOWN (7) becomes UNKNOWN (0).</summary>
+        internal static TransactionManagerState? ToTransactionManagerState(this PaymentDeviceState state)
+        {
+            switch (state)
+            {
+                case PaymentDeviceState.UNKNOWN: return TransactionManagerState.UNKNOWN;
+                default: return null;
+            }
+        }
+
+        /// <summary>Maps the four operations that TransactionType also names.</summary>
+        internal static TransactionType? ToTransactionType(this PaymentOperation operation)
+        {
+            switch (operation)
+            {
+                case PaymentOperation.VOID_TYPE: return TransactionType.VOID_TYPE;
+                case PaymentOperation.PRE_AUTHORIZATION_COMPLETION: return TransactionType.PRE_AUTHORIZATION_COMPLETION;
+                case PaymentOperation.GRATUITY_ADJUSTMENT: return TransactionType.GRATUITY_ADJUSTMENT;
+                case PaymentOperation.DELAYED_CHARGE: return TransactionType.DELAYED_CHARGE;
+                default: return null;
+            }
+        }
+
+        /// <summary>Maps the four transaction types that PaymentOperation also names.</summary>
+        internal static PaymentOperation? ToPaymentOperation(this TransactionType type)
+        {
+            switch (type)
+            {
+                case TransactionType.VOID_TYPE: return PaymentOperation.VOID_TYPE;
+                case TransactionType.PRE_AUTHORIZATION_COMPLETION: return PaymentOperation.PRE_AUTHORIZATION_COMPLETION;
+                case TransactionType.GRATUITY_ADJUSTMENT: return PaymentOperation.GRATUITY_ADJUSTMENT;
+                case TransactionType.DELAYED_CHARGE: return PaymentOperation.DELAYED_CHARGE;
+                default: return null;
+            }
+        }
+    }
 }
